On gantries, a remembered tab is sometimes not reopened. In the wide-short layout the tuning tab is saved under its linear name, so on the yaw axis the rebuilt layout can select nothing and leave the tuning area empty. The compact layout has the same gap between Notations and Scheduling, because that tab changes its name on connecting. Reopen the remembered tab whatever name it currently carries, and show the Scheduling panel as soon as the tab becomes Scheduling. Tab clicks in all layouts should follow one set of rules. Keep saved settings compatible and generic tools unchanged.

The tab bars identify a tab by a string key, and on a gantry that key is not stable. The tuning tab is ATuningStr on the linear axis and BTuningStr on the yaw axis, the PTP tab has PTPTabStr and PTPTabStrY, and Connect renames NotationsStr to SchedulingStr when GantryMain.SupportsScheduling is true. A remembered selection is just one of these strings, so it can only be reopened if the code that restores it knows about the other names.

Only SetLayout_Compact knows about them, and only partly. It clicks both tuning keys and both PTP keys, and its comment explains why: only one of the two names is on the bar. Everything else falls through to a single TAB_CompactView.ClickButton(toSet). SetLayout_WideShort has no such handling and passes the saved string straight to TAB_TuneAndFilters.ClickButton.

That is a real fault, because TAB_TuneAndFilters_Clicked always stores ATuningStr for the tuning tab, even when the clicked key is BTuningStr. Take a gantry on the yaw axis in the wide-short layout, with ATuningStr saved. The present code clicks ATuningStr on a bar that carries BTuningStr. The existing double click in the compact layout implies that clicking an absent key does nothing, so no handler runs and CC_0_1 gets no tuning panel. A layout rebuild probably starts from emptied presenters, so the operator sees a blank area.

With the new code the same input goes through ClickSavedTab. GetTabAliases turns ATuningStr into ATuningStr and BTuningStr, the second click finds the button, and CC_0_1 receives _PIV_Handler.MainTool. The handler then saves ATuningStr again, so the stored value is the same as before.

The second case is the Notations tab. Suppose SchedulingStr is saved from an earlier session and the compact bar still carries NotationsStr when the layout is first built. Today the click on SchedulingStr finds nothing, and Connect renames the button afterwards without selecting anything. The opposite case also goes wrong: if NotationsStr is saved and the bar has already been renamed, the next compact rebuild asks for a key that is gone.

Aliases alone do not fully solve this, because of the order in Connect. If the layout is built before the rename, the alias click opens the notation panel under NotationsStr, and the rename then leaves a Scheduling button above a notation panel. So I call _layout.ForceEvaluate() right after both bars are renamed. The saved value is NotationsStr at that moment, its aliases include SchedulingStr, and the second pass opens _PIV_Handler.Scheduling and saves SchedulingStr.

I considered moving the rename ahead of the first layout build instead. Connect reads SupportsScheduling only after _PIV_Handler.Connect and _PTP.Connect, and the flag probably depends on the connected drive, so reading it earlier could give a stale answer. One extra layout pass on connecting is the safer price, and it is limited to gantries that support scheduling. The rename stays one-way, as it is now.

Another option is to store a neutral name for each tab, so that no aliases are needed. That would change what existing settings mean and force a translation of old values. Resolving the names while restoring keeps the settings keys and the existing strings, and a value written earlier is still understood. The only difference in stored data is that a remembered Notations or Scheduling choice can be rewritten under the other existing name, once the matching button is clicked.

The fault arises because each handler carries its own copy of the key rules. The compact and the tune-and-filters handlers both repeat the chain from tuning to the three filters, the large-view filter handler repeats the filter part as a switch, and the choice between the disabled notice and the real PTP or Step panel is written four times. I put the mapping into GetTabView, which every handler uses, and the graph choice into NavigateGraphByTab, which the compact handler and the large-view PTP and Step handler use. Fixing only the wide-short click would be smaller, but it would leave the rules spread out in the way that let the two layouts diverge.

The return type of GetTabView is object, because the panels are different controls and the handlers only assign the result to Content. This also avoids any assumption about the exact type of CC_0_1, CC_LV_Filters and CC_LV_PTP_PIV. An unknown key gives null, whereas today it leaves the content alone. I accept that because every key the handlers test for today is covered, and a bar should only report keys that were put on it.

The side effects in the click handlers need care. Choosing PTP or Step in the compact bar must still save PTPFullStr or StepFullStr for the large view before the content changes, then switch the graph to "PTP" or "PIV", and then save the compact choice. In the large view, choosing PTP replaces a saved compact choice only when it is StepStr, and choosing Step replaces it only when PTPTab matches it. I keep both conditions as they are and share only the content assignment and the graph switch that follow them.

Generic tools must not go through the aliases. Their yaw PTP names are probably never assigned, and clicking a null key could throw. GetTabAliases therefore returns just the saved key when ToolType is not Gantry, which matches the single click that SetLayout_Compact does for them today. The yaw fallback in SetLayout_Compact, which replaces a PTP or Step choice with ATuningStr when _HidePtpStep is set, runs before ClickSavedTab and keeps its effect.

Nothing changes for other code. The floating PIV window calls the static AddFiltersTabs, and both that method and the filter keys stay as they are. The new members are all private, so they add nothing to the public surface of the page.

A test should pin the restore cases: the wide-short layout on the yaw axis with ATuningStr saved must show the main tool, and a compact gantry page with either NotationsStr or SchedulingStr saved must show the Scheduling panel once connected with scheduling support. It should also check that a gantry without that support opens the notation panel from either saved value. For the shared mapping, I would check that PTP and Step give _PtpAndStepDisabledNotice while _PtpAndStepDisabled is true, that the graph still switches in that state, and that a generic tool receives exactly one click for its saved tab.

@@ -140,6 +140,24 @@
 		}
 
 
+		/// <summary>
+		/// Matches the tuning tab under its linear or its yaw key; both are the same on generic tools.
+		/// </summary>
+		private bool IsTuningTab(string str)
+		{
+			return str == ATuningStr || str == BTuningStr;
+		}
+
+
+		/// <summary>
+		/// Matches the PTP tool on any bar, compact or large view.
+		/// </summary>
+		private bool IsPtpTool(string str)
+		{
+			return PTPTab(str) || PTPFull(str);
+		}
+
+
 		private bool PTPTab(string str)
 		{
 			return str == PTPTabStr || str == PTPTabStrY;
@@ -389,6 +407,10 @@
 			{
 				TAB_CompactView.RenameButton(NotationsStr, SchedulingStr, Local.Tab_Scheduling);
 				TAB_Scheduling.RenameButton(NotationsStr, SchedulingStr, Local.Tab_Scheduling);
+
+				// The layout may have been filled while the tab was still Notations, so refill it
+				// to show the panel that matches the new name.
+				_layout.ForceEvaluate();
 			}
 		}
 
@@ -724,6 +746,97 @@
 		#region Buttons operation
 
 		/// <summary>
+		/// Maps a tab key of any bar to the panel it opens. PTP and Step give the disabled notice
+		/// while GantryOn is "0". Unknown keys give null.
+		/// </summary>
+		private object GetTabView(string tab)
+		{
+			if (IsTuningTab(tab))
+			{
+				return _PIV_Handler.MainTool;
+			}
+
+			if (IsPtpTool(tab))
+			{
+				return _PtpAndStepDisabled ? _PtpAndStepDisabledNotice : (object)_PTP;
+			}
+
+			switch (tab)
+			{
+				case PosFiltersStr:
+					return _PIV_Handler.PosFilters;
+
+				case VelFiltersStr:
+					return _PIV_Handler.VelFilters;
+
+				case FFFiltersStr:
+					return _PIV_Handler.FFFiltersAct;
+
+				case SchedulingStr:
+					return _PIV_Handler.Scheduling;
+
+				case NotationsStr:
+					return GantryNotationLz;
+
+				case StepStr:
+				case StepFullStr:
+					return _PtpAndStepDisabled ? _PtpAndStepDisabledNotice : (object)_PIV_Handler.Command;
+
+				default:
+					return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Only PTP and Step own a graph; the other tabs leave the current graph as it is.
+		/// </summary>
+		private void NavigateGraphByTab(string tab)
+		{
+			if (IsPtpTool(tab))
+			{
+				NavigateGraphControl("PTP");
+			}
+			else if (tab == StepStr || tab == StepFullStr)
+			{
+				NavigateGraphControl("PIV");
+			}
+		}
+
+
+		/// <summary>
+		/// Lists every key that a saved tab can carry on a bar. Gantry tabs are renamed per axis
+		/// and by scheduling support; generic tabs keep one key.
+		/// </summary>
+		private string[] GetTabAliases(string savedTab)
+		{
+			if (ToolType == MainToolType.Types.Gantry)
+			{
+				if (IsTuningTab(savedTab)) return new[] { ATuningStr, BTuningStr };
+
+				if (PTPTab(savedTab)) return new[] { PTPTabStr, PTPTabStrY };
+
+				if (savedTab == NotationsStr || savedTab == SchedulingStr) return new[] { NotationsStr, SchedulingStr };
+			}
+
+			return new[] { savedTab };
+		}
+
+
+		/// <summary>
+		/// Reselects a saved tab under whichever key it has now. All its keys are clicked because
+		/// only one of them is on the bar at any time.
+		/// </summary>
+		private void ClickSavedTab(TabLikeButtonsBar tlbb, string savedTab)
+		{
+			foreach (var tab in GetTabAliases(savedTab))
+			{
+				tlbb.ClickButton(tab);
+			}
+		}
+
+
+		/// <summary>
 		/// Main navigation operation. It switches between graphic tools
 		/// </summary>
 		private void NavigateGraphControl(string requiredGraph)
@@ -741,53 +854,21 @@
 
 		private void TAB_CompactView_Clicked(object sender, SimpleEvent_EventArgs e)
 		{
-			var atSetStr = e.Message;
-
-			if (e.Message == ATuningStr || e.Message == BTuningStr)
-			{
-				// The yaw tuning label is saved as the linear one so the remembered tab stays
-				// valid after switching between linear and yaw.
-				atSetStr = ATuningStr;
-				CC_0_1.Content = _PIV_Handler.MainTool;
-			}
-			else if (e.Message == PosFiltersStr)
-			{
-				CC_0_1.Content = _PIV_Handler.PosFilters;
-			}
-			else if (e.Message == VelFiltersStr)
-			{
-				CC_0_1.Content = _PIV_Handler.VelFilters;
-			}
-			else if (e.Message == FFFiltersStr)
-			{
-				CC_0_1.Content = _PIV_Handler.FFFiltersAct;
-			}
-			else if (e.Message == SchedulingStr)
-			{
-				CC_0_1.Content = _PIV_Handler.Scheduling;
-			}
-			else if (e.Message == NotationsStr)
-			{
-				CC_0_1.Content = GantryNotationLz;
-			}
-			else if (PTPTab(e.Message))
-			{
-				// These Sets are handled in Large View so in this tool we need to set it explicitly here
+			// The yaw tuning label is saved as the linear one, so both axes share one saved value.
+			var atSetStr = IsTuningTab(e.Message) ? ATuningStr : e.Message;
+
+			// These Sets are handled in Large View so in this tool we need to set it explicitly here
+			if (PTPTab(e.Message))
+			{
 				SettingsHandler.Instance.SetSettingsData(ToolStr + "_SubTool_PTPorPIV", PTPFullStr);
-
-				// The disabled notice takes the slot when GantryOn is "0"; the graph still
-				// switches to "PTP".
-				CC_0_1.Content = _PtpAndStepDisabled ? _PtpAndStepDisabledNotice : (object)_PTP;
-				NavigateGraphControl("PTP");
 			}
 			else if (e.Message == StepStr)
 			{
-				// These Sets are handled in Large View so in this tool we need to set it explicitly here
 				SettingsHandler.Instance.SetSettingsData(ToolStr + "_SubTool_PTPorPIV", StepFullStr);
-
-				CC_0_1.Content = _PtpAndStepDisabled ? _PtpAndStepDisabledNotice : (object)_PIV_Handler.Command;
-				NavigateGraphControl("PIV");
-			}
+			}
+
+			CC_0_1.Content = GetTabView(e.Message);
+			NavigateGraphByTab(e.Message);
 
 			// Remembered so SetLayout_Compact can reselect this tab after the next layout change.
 			SettingsHandler.Instance.SetSettingsData(ToolStr + "_SubTool_Compact", atSetStr);
@@ -796,25 +877,9 @@
 
 		private void TAB_TuneAndFilters_Clicked(object sender, SimpleEvent_EventArgs e)
 		{
-			var atSetStr = e.Message;
-
-			if (e.Message == ATuningStr || e.Message == BTuningStr)
-			{
-				atSetStr = ATuningStr;
-				CC_0_1.Content = _PIV_Handler.MainTool;
-			}
-			else if (e.Message == PosFiltersStr)
-			{
-				CC_0_1.Content = _PIV_Handler.PosFilters;
-			}
-			else if (e.Message == VelFiltersStr)
-			{
-				CC_0_1.Content = _PIV_Handler.VelFilters;
-			}
-			else if (e.Message == FFFiltersStr)
-			{
-				CC_0_1.Content = _PIV_Handler.FFFiltersAct;
-			}
+			var atSetStr = IsTuningTab(e.Message) ? ATuningStr : e.Message;
+
+			CC_0_1.Content = GetTabView(e.Message);
 
 			SettingsHandler.Instance.SetSettingsData(ToolStr + "_SubTool_TuneAndFilters", atSetStr);
 		}
@@ -822,20 +887,7 @@
 
 		private void TAB_LargeViewFilters_Clicked(object sender, SimpleEvent_EventArgs e)
 		{
-			switch (e.Message)
-			{
-				case PosFiltersStr:
-					CC_LV_Filters.Content = _PIV_Handler.PosFilters;
-					break;
-
-				case VelFiltersStr:
-					CC_LV_Filters.Content = _PIV_Handler.VelFilters;
-					break;
-
-				case FFFiltersStr:
-					CC_LV_Filters.Content = _PIV_Handler.FFFiltersAct;
-					break;
-			}
+			CC_LV_Filters.Content = GetTabView(e.Message);
 
 			SettingsHandler.Instance.SetSettingsData(ToolStr + "_SubTool_Filter", e.Message);
 		}
@@ -856,9 +908,6 @@
 					// so compact reopens on PTP. Other compact tabs are left alone.
 					SettingsHandler.Instance.SetSettingsData(ToolStr + "_SubTool_Compact", PTPTabStr);
 				}
-
-				CC_LV_PTP_PIV.Content = _PtpAndStepDisabled ? _PtpAndStepDisabledNotice : (object)_PTP;
-				NavigateGraphControl("PTP");
 			}
 			else if (e.Message == StepFullStr)
 			{
@@ -867,10 +916,10 @@
 				{
 					SettingsHandler.Instance.SetSettingsData(ToolStr + "_SubTool_Compact", StepStr);
 				}
-
-				CC_LV_PTP_PIV.Content = _PtpAndStepDisabled ? _PtpAndStepDisabledNotice : (object)_PIV_Handler.Command;
-				NavigateGraphControl("PIV");
-			}
+			}
+
+			CC_LV_PTP_PIV.Content = GetTabView(e.Message);
+			NavigateGraphByTab(e.Message);
 
 			SettingsHandler.Instance.SetSettingsData(ToolStr + "_SubTool_PTPorPIV", e.Message);
 		}
@@ -957,7 +1006,8 @@
 			// rows.
 			Grid.SetRowSpan(DP_0_1, 2);
 			TAB_TuneAndFilters.Visibility = Visible;
-			TAB_TuneAndFilters.ClickButton(
+			// The tuning tab is saved under its linear key but carries the yaw key on the yaw axis.
+			ClickSavedTab(TAB_TuneAndFilters,
 				SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(ToolStr + "_SubTool_TuneAndFilters",
 					PosFiltersStr));
 
@@ -986,30 +1036,7 @@
 				toSet = ATuningStr;
 			}
 
-			// ReSharper disable once IdentifierTypo
-			if (ToolType == MainToolType.Types.Gantry)
-			{
-				// Both names are clicked because the button carries either the linear or the yaw
-				// label depending on the axis, and only one of them is on the bar.
-				if (toSet == ATuningStr || toSet == BTuningStr)
-				{
-					TAB_CompactView.ClickButton(ATuningStr);
-					TAB_CompactView.ClickButton(BTuningStr);
-				}
-				else if (toSet == PTPTabStr || toSet == PTPTabStrY)
-				{
-					TAB_CompactView.ClickButton(PTPTabStr);
-					TAB_CompactView.ClickButton(PTPTabStrY);
-				}
-				else
-				{
-					TAB_CompactView.ClickButton(toSet);
-				}
-			}
-			else
-			{
-				TAB_CompactView.ClickButton(toSet);
-			}
+			ClickSavedTab(TAB_CompactView, toSet);
 
 			_PIV_Handler.Command.SetView(false);
 			_PTP.SetView(false);
